In the popup order-entry account control, the link between a message field name and the label showing its value is buried in a nested chain of comparisons. That chain starts with a negated test, so the first field is handled at the very bottom. ClearAll then lists the same four value labels again by hand. Adding or renaming a figure means keeping both places in step, and a slip leaves a stale number on an order form. State the pairing once and have both updating and clearing follow it. What the form shows must not change.

The control has four value labels, and two pieces of code need to know about them. The update loop decides which label a message field belongs to, and ClearAll puts every one of them back to "0". Each carries its own handwritten list. Nothing ties the lists together, so a fifth figure added to the update branch but forgotten in ClearAll would compile cleanly and keep showing an old number after a reset. On a form used to enter orders, that is worth designing out.

The update side is also harder to read than its job deserves. It copies name into str2, checks that copy for null, and then opens with a negated comparison against "AvlibBuyCloseQty". The other three names sit inside that negated branch, while the buy figure is handled in the else at the end. All four assignments do the same thing, info.FieldValue.ToString() into a Text property, and differ only in the label. So this is a lookup written as control flow.

I want the pairing held as data: a dictionary from field name to value label, filled once when the control is built. The loop then asks for the label belonging to the current name and writes to it if there is one, and ClearAll walks the dictionary's values. A switch on the name would flatten the nesting, but it would leave four near-identical assignments and do nothing for the second list in ClearAll. Deriving the label from the field name through the Controls collection would avoid a table, but it would rest the behaviour on designer names, which is more fragile than stating the pairs outright.

The filling has to come after InitializeComponent in the constructor. That is the only call there today, so the labels are presumably created in it, and registering them any earlier would store null references. After construction the dictionary is only read, and making the field readonly stops it from being swapped for another instance. The label fields themselves stay, because the layout code probably still works through them.

Take a field named "AvlibSellCloseQty" with the value 12. Today the negated test is true, the next comparison matches, and AvlibSellCloseQtyValue shows "12". With the lookup, the name finds the same label and it shows "12" again. "AvlibBuyCloseQty" with 3 currently falls to the final else and puts "3" in AvlibBuyCloseQtyValue; the lookup gives the same result without the detour. A name such as "Margin" fails every comparison today and touches nothing, and with the lookup it is simply not found, so again nothing is written.

Two details need care. Dropping the null check on the name is safe because name comes from the keys of a Dictionary, which never holds a null key, so TryGetValue cannot be handed one. Matching also stays exact: the default string comparer is ordinal and case sensitive, just like the == comparisons, so "avlibfund" is ignored before and after. The test that skips null or empty field values stands in front of all this and is untouched, so a blank field still leaves its label with the earlier text.

Callers should notice nothing. PopupOrderEntryDialog calls ClearAll, UpdateControl and UpdateControl4PureLua, and none of those signatures move. ClearAll still writes "0" to the same four labels. Dictionary enumeration order is not something to rely on, but it does not matter here, since each label receives the same constant independently of the others. The comment about names being ignored still holds in substance, though it should speak of the registered names, now that the four comparisons it sat above are gone.

A test should pin the pairing itself, because a crossed entry in the table is the one realistic mistake here. Sending four distinct values in one message and checking that each lands in its own label would catch that. Beyond it, I would check that an unknown name changes no label, that an empty value keeps the previous text, and that ClearAll after such an update brings all four back to "0".

@@ -26,6 +26,8 @@
         private Label AvlibSellCloseQtyLabel;
         private Label AvlibSellCloseQtyValue;
         private IContainer components;
+        // Message field name -> label showing its value; filled once in the constructor.
+        private readonly Dictionary<string, Label> valueLabelDic = new Dictionary<string, Label>();
 
         /// <summary>
         /// Only the four value labels are reset, to the same "0" they get in InitializeComponent;
@@ -33,10 +35,10 @@
         /// </summary>
         public void ClearAll()
         {
-            this.AvlibBuyCloseQtyValue.Text = "0";
-            this.AvlibSellCloseQtyValue.Text = "0";
-            this.AvlibOpenatQtyValue.Text = "0";
-            this.AvlibFundValue.Text = "0";
+            foreach (Label valueLabel in this.valueLabelDic.Values)
+            {
+                valueLabel.Text = "0";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +141,11 @@
         public PopupOrderEntryAccountControl()
         {
             this.InitializeComponent();
+            // The labels exist only from here on, so they are registered after the layout code.
+            this.valueLabelDic.Add("AvlibBuyCloseQty", this.AvlibBuyCloseQtyValue);
+            this.valueLabelDic.Add("AvlibSellCloseQty", this.AvlibSellCloseQtyValue);
+            this.valueLabelDic.Add("AvlibOpenatQty", this.AvlibOpenatQtyValue);
+            this.valueLabelDic.Add("AvlibFund", this.AvlibFundValue);
         }
 
         internal void UpdateControl(int requestID, SSMessageContainer ssMsgContainer)
@@ -169,29 +176,11 @@
                     // AvlibFund=1000 with AvlibOpenatQty="" sets only the fund label to "1000".
                     if ((info.FieldValue != null) && (info.FieldValue.ToString().Length != 0))
                     {
-                        string str2 = name;
-                        if (str2 != null)
+                        // Names without a registered value label are ignored.
+                        Label valueLabel;
+                        if (this.valueLabelDic.TryGetValue(name, out valueLabel))
                         {
-                            // Names other than these four are ignored.
-                            if (!(str2 == "AvlibBuyCloseQty"))
-                            {
-                                if (str2 == "AvlibSellCloseQty")
-                                {
-                                    this.AvlibSellCloseQtyValue.Text = info.FieldValue.ToString();
-                                }
-                                else if (str2 == "AvlibOpenatQty")
-                                {
-                                    this.AvlibOpenatQtyValue.Text = info.FieldValue.ToString();
-                                }
-                                else if (str2 == "AvlibFund")
-                                {
-                                    this.AvlibFundValue.Text = info.FieldValue.ToString();
-                                }
-                            }
-                            else
-                            {
-                                this.AvlibBuyCloseQtyValue.Text = info.FieldValue.ToString();
-                            }
+                            valueLabel.Text = info.FieldValue.ToString();
                         }
                     }
                 }
